The account master read repeats the same three-part "full listing" test for its second, group-level query, where it can never fail. That suggests a query without a group code is possible. Make the group filtering easy to follow, with identical SQL for every caller.

The filter on d.icaccountgroupcode is left out only when AllRecords is true, SearchRecord is false and lcOownCode is empty. The same negated condition appears again around the value that follows WHERE icaccountgroupcode= in the May_Be_Used_For_client_ope query. The comment there already admits that AllRecords is false at that point, so the first term of the conjunction is false, the negation is true, and the value is always appended. The test decides nothing, yet it reads as if the statement could end at the equals sign, which would be broken SQL.

I want the second query to state its filter in one assignment, with no condition. For the first query the test is real, so it stays, but I give it a name, lbFullListing, and drop the comparisons with true and false. Reusing that name in the second query would remove the repeated expression but keep a branch that cannot go the other way. A helper method that builds the filter for both does not pay off either, since the column prefix, the spacing and the need for a condition all differ.

With AllRecords false, SearchRecord false and lcOownCode "G1", the present lines add and d.icaccountgroupcode = 'G1' to the first query and finish the second with WHERE icaccountgroupcode='G1'; the new lines give the same text, including the missing spaces around the second equals sign. With AllRecords true, SearchRecord false and an empty code, lbFullListing is true and the first query gets no group filter, as now.

The case to be careful with is a null lcOownCode when AllRecords is false. Both queries then compare against '', because a null string concatenates as nothing, and joining the pieces into one expression does not alter that. I keep a short comment saying so. A test should pin the SQL text for the eight combinations of the two flags with an empty and a filled code, plus the null code in a single-record read.

@@ -176,7 +176,8 @@
                 // SearchRecord true and lcOownCode "G1" add "and d.icaccountgroupcode = 'G1'". A
                 // null lcOownCode in any other combination makes SqlText return null, which
                 // concatenates as nothing and gives = ''.
-                if (!(AllRecords == true && SearchRecord == false && string.IsNullOrEmpty(lcOownCode)))
+                bool lbFullListing = AllRecords && !SearchRecord && string.IsNullOrEmpty(lcOownCode);
+                if (!lbFullListing)
                 {
                     cSqlStatement += " and d.icaccountgroupcode = '" + SqlText(lcOownCode) + "'";
                 }
@@ -197,14 +198,9 @@
                     cSqlStatement += " INNER JOIN accgroup as b";
                     cSqlStatement += " ON a.new_group = b.icshortdescription";
                     cSqlStatement += " AND b.icfirmnumber = '" + CurrUserObj.FirmNumber + "'";
-                    cSqlStatement += " WHERE icaccountgroupcode=";
-
-                    // Inside this block AllRecords is false, so this condition is always true and
-                    // the group code is always appended.
-                    if (!(AllRecords == true && SearchRecord == false && string.IsNullOrEmpty(lcOownCode)))
-                    {
-                        cSqlStatement += "'" + SqlText(lcOownCode) + "'";
-                    }
+                    // AllRecords is false here, so the query is always limited to one group. A null
+                    // lcOownCode gives =''.
+                    cSqlStatement += " WHERE icaccountgroupcode='" + SqlText(lcOownCode) + "'";
 
                     // Table Index 1- aloowEdit
                     dt = new dalLDClassLibrary(CurrUserObj).LD_DataTable(cSqlStatement, true);
